Every row in the chat list takes 80 units of height with a 55-unit avatar, and the page offers no way to ask for less. On a short screen, or for someone with many conversations, only a handful of chats fit at once. Please add a bool option on the chat list page, `CompactRows`, off by default, that makes rows 60 units high with a 40-unit avatar. It should be bindable. Switching it while the list is showing should resize the rows already built, and switching it back should restore today's sizes. Pages that never set it must look as they do now.

The row's size is fixed where the template builds it. The outer stack gets a HeightRequest of 80, and the avatar gets 55 for both height and width. These are plain literals assigned on every call, so nothing outside the method can influence them. Someone who wants a denser list has to alter the template for everybody.

The natural home for the choice is the page, because density belongs to the whole list and not to one conversation. The row bindings resolve against the item the list assigns, so a per-item property would let neighbouring rows disagree and would push a display setting into the item model. A shared resource is the other route this code suggests, since it already uses a dynamic resource for opacity. But that would reach every page that sees the same dictionary, and the key would have to be defined somewhere else.

LoadDataTemplate has to keep its empty parameter list. It is probably handed to a DataTemplate as a method group, and even an optional parameter would break that conversion. The setting therefore has to be read from the page instance. I make it a bindable property named CompactRows, defaulting to false, with an ordinary getter and setter over it.

Reading the flag once while building a row would be shorter, but it goes wrong when the flag changes later. Rows built earlier would keep 80 while new ones came out at 60, and the list would mix the two heights. Each affected view instead gets a data trigger bound to CompactRows with the page as its explicit source. While the flag is true the trigger applies the compact number, and when it turns false the trigger puts back the value the view had before. The normal sizes stay as the plain assignments they are today.

Order matters here. If the page is already compact when a row is built, the trigger fires as soon as it is attached. A later plain assignment of 80 or 55 would then overwrite the compact value. So each trigger has to be attached after the normal size is set, and I put that in the helper's comment, because it is easy to undo by tidying the lines.

A live change has one more wrinkle. On some platforms a list does not measure a visible cell again just because its content asks for a new height. The cell has ForceUpdateSize for this, so I call it when the outer stack's HeightRequest changes. It only acts when the list uses uneven rows. If the list sets a fixed row height, that height would win and compact rows would still sit in tall slots. The list setup has to be checked for that before anyone turns the option on.

With CompactRows false, a row is 80 units, the 4-unit spacer leaves about 76, and the 55-unit avatar has roughly 10 above and below it. With it true, the row is 60, the same spacer leaves about 56, and the 40-unit avatar has about 8 on each side. In a list area 640 units high, the present code fits 8 full rows. The compact setting fits 10 full rows and part of another. I leave the text sizes alone: about 56 units should probably still hold the name line and the message line, and smaller text would make the list harder to read. A look on a device with enlarged system fonts is worthwhile.

Existing callers are unaffected. The account page pushes the chat list with its business object and true, and the side menu registers the page type with constructor arguments. Neither mentions the new property, so both get false and the triggers stay idle. The constructors do not change, and an object initialiser is enough for a caller who wants compact rows.

Several comments stop being true and need to follow. The opening description says each row is 80 units high, the note by the outer stack calls that height fixed, and the avatar note does its centring arithmetic for one size only. The method summary also says the bindings name no source, which now holds only for the item bindings.

A test should build a row from a default page and expect 80, 55 and 55. It should then set CompactRows to true on the same page and expect that same row to report 60, 40 and 40, and set it back to false and expect the first numbers again. A second case should set the flag before the row is built, since that is where a wrong attachment order would show. The remeasuring of visible cells depends on the platform renderer, so I would check it by hand on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the visual tree for one row of the chat list and returns it as
- * a ViewCell. Each row is an 80-unit-high vertical stack that holds a horizontal content row and a
- * thin transparent spacer below it. The content row puts a round avatar beside a details column.
+ * a ViewCell. Each row is a vertical stack, 80 units high or 60 while the page's CompactRows is on.
+ * It holds a horizontal content row and a thin transparent spacer below it. The content row puts a
+ * round avatar beside a details column.
  * That column has two lines: name plus online status, then last message plus its date. Per-row
  * text, images and colours come from bindings against the cell's BindingContext, while shared
  * colours and opacity come from dynamic resources that follow the app's resource dictionaries.
@@ -12,20 +13,43 @@
     public partial class ChatListPage : Xamarin.Forms.ContentPage {
         
         /// <summary>
-        /// Every call builds a fresh set of controls, so rows never share views. The bindings name
-        /// only a path and no source, so they resolve against whatever item the list assigns as the
-        /// cell's BindingContext. The cell is returned typed as object, so callers must cast it to
-        /// use it as a ViewCell.
+        /// Identifies the CompactRows bindable property.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty CompactRowsProperty =
+            Xamarin.Forms.BindableProperty.Create("CompactRows", typeof(bool), typeof(ChatListPage), false);
+
+        /// <summary>
+        /// Makes rows 60 units high with a 40-unit avatar instead of 80 and 55. Rows that are
+        /// already built follow a change in either direction.
+        /// </summary>
+        public bool CompactRows {
+            get { return (bool)GetValue(CompactRowsProperty); }
+            set { SetValue(CompactRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Every call builds a fresh set of controls, so rows never share views. The item bindings
+        /// name only a path and no source, so they resolve against whatever item the list assigns
+        /// as the cell's BindingContext. Only the compact sizes are bound to the page itself. The
+        /// cell is returned typed as object, so callers must cast it to use it as a ViewCell.
         /// </summary>
         private object LoadDataTemplate() {
             Xamarin.Forms.ViewCell cell = new Xamarin.Forms.ViewCell();
 
-            // Zero spacing and padding let the separator sit directly under the row. The fixed 80
-            // height covers both, so the row gets roughly the remaining 76 units.
+            // Zero spacing and padding let the separator sit directly under the row. The height
+            // covers both, so the row gets roughly 76 of the 80 units, or 56 of 60 when compact.
             Xamarin.Forms.StackLayout cellLayout = new Xamarin.Forms.StackLayout();
             cellLayout.Padding = new Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 0.0);
             cellLayout.Spacing = 0.0;
             cellLayout.HeightRequest = 80.0;
+            // A visible cell is not measured again on every platform when its content changes
+            // height, so the cell asks for it. This has no effect unless the list has uneven rows.
+            cellLayout.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName) {
+                    cell.ForceUpdateSize();
+                }
+            };
+            AddCompactSize(cellLayout, Xamarin.Forms.VisualElement.HeightRequestProperty, 60.0);
             cellLayout.BackgroundColor = Xamarin.Forms.Color.Transparent;
 
             Xamarin.Forms.StackLayout rowLayout = new Xamarin.Forms.StackLayout();
@@ -49,10 +73,12 @@
             avatarImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "ImageSource");
             avatarImage.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
             avatarImage.VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-            // A fixed 55×55 avatar inside a row of roughly 76 units leaves about 10 units above
-            // and below once centred.
+            // A 55×55 avatar inside a row of roughly 76 units leaves about 10 units above and
+            // below once centred. The compact 40×40 avatar in roughly 56 units leaves about 8.
             avatarImage.HeightRequest = 55.0;
             avatarImage.WidthRequest = 55.0;
+            AddCompactSize(avatarImage, Xamarin.Forms.VisualElement.HeightRequestProperty, 40.0);
+            AddCompactSize(avatarImage, Xamarin.Forms.VisualElement.WidthRequestProperty, 40.0);
             avatarImage.BackgroundColor = Xamarin.Forms.Color.Transparent;
             avatarImage.Aspect = Xamarin.Forms.Aspect.AspectFit;
             rowLayout.Children.Add(avatarImage);
@@ -159,5 +185,22 @@
             cell.View = cellLayout;
             return cell;
         }
+
+        /// <summary>
+        /// Gives one size of a view another value while CompactRows is true. Call it after the
+        /// normal size is set: the trigger restores that value when CompactRows turns false, and a
+        /// later assignment would overwrite a compact size that is already applied.
+        /// </summary>
+        private void AddCompactSize(Xamarin.Forms.VisualElement view, Xamarin.Forms.BindableProperty sizeProperty, double compactSize) {
+            Xamarin.Forms.Setter setter = new Xamarin.Forms.Setter();
+            setter.Property = sizeProperty;
+            setter.Value = compactSize;
+
+            Xamarin.Forms.DataTrigger trigger = new Xamarin.Forms.DataTrigger(view.GetType());
+            trigger.Binding = new Xamarin.Forms.Binding("CompactRows", source: this);
+            trigger.Value = true;
+            trigger.Setters.Add(setter);
+            view.Triggers.Add(trigger);
+        }
     }
 }
